A scopeless-enum attribute only means something together with the enum it marks: it says that enum's member names may be used without the enum name in front. Our wrapper holds the attribute alone, so nobody can ask which enum it belongs to or look up an unqualified name. Let callers start from an enum type and get the wrapper for its marker, or null if the enum is unmarked. From that wrapper they should reach the enum, its names and the value behind one exact name. Wrappers made any other way should report no enum and refuse name lookups clearly. Existing members keep their results.

The wrapper has one field of state, the framework ScopelessEnumAttribute, and its constructors do nothing beyond filling it. The adopting constructor assigns what it is given, the parameterless one creates a fresh attribute, and the Attribute one runs UnWrap and hands the result on. None of them is told where the attribute was found.

That is a real gap for this particular attribute. It carries no data of its own that the wrapper could show. All its information lies in its presence on an enum, where it says the enumerators are used without qualification. Once the attribute is detached from the enum, the wrapper can report that it is a scopeless marker and nothing about what it makes scopeless.

Take an enum Colour that carries the marker, with Red = 1 and Green = 2. Today a caller fetches the attribute by reflection and adopts it. The wrapper then holds the attribute, and the name Colour is gone. To turn the bare name "Green" into 2, the caller has to keep the Type beside the wrapper and write the lookup again. With the enum remembered, FromEnum(typeof(Colour)) gives a wrapper whose EnumType is Colour, and GetUnscopedValue("Green") returns the boxed Colour.Green, numerically 2.

The enum has to be captured at the moment the attribute is read, because a framework attribute instance has no link back to its target. No later step could recover it from the field alone. So the reading itself belongs in this class, and a second field, set once through a private constructor, keeps the type. Marking it readonly fits, since an attribute does not move from one enum to another.

I prefer a static factory to another public constructor. The type already has one-argument constructors, and implicit conversions run to and from ClrObject. One more one-argument overload taking a Type could make an existing call ambiguous if some wrapper in the program converts to both. A factory can also return null for an unmarked enum, which a constructor cannot do. The cost is that static members are not exposed to COM clients, so such a client needs a .NET side to hand it the wrapper. The instance members do get DispIds, carrying on from 16, so they can be called late-bound once the wrapper arrives.

FromEnum has three outcomes that should stay distinct. A null type is a caller error and raises ArgumentNullException. A type such as typeof(int) is not an enum, so the question makes no sense and ArgumentException says so. An enum without the marker is a legitimate answer of "not scopeless", and null matches the way the conversions already treat absence.

Name lookup needs some care, because Enum.Parse alone is too generous. For Colour it accepts "3" and yields an undefined value, and it accepts "Red, Green" and combines the two into 3. Neither is an unqualified enumerator name. Asking Enum.IsDefined first with the string demands an exact, case-sensitive match against the declared names, so both inputs raise ArgumentException, and so does "green". After that check, Parse only ever sees a declared name.

Wrappers that did not come from FromEnum have no enum to answer from. EnumType returns null for them, which is a fair reply to a plain question. The name members are different: an empty array from GetUnscopedNames would claim the enum has no enumerators, and false from HasUnscopedName would claim that a name is not declared. Both would be guesses, so these members throw InvalidOperationException through one shared helper whose message points at FromEnum. An enum that is marked but declares no names still gets its honest empty array.

The conversions are the trap in this design. The operators to the framework type and to ClrObject pass on only the attribute, so a round trip loses the enum. Passing the wrapper itself through ClrObject would keep it, but callers that unwrap the ClrObject expecting the framework attribute would then get something else. I leave the conversions as they are and say in their comments that the enum stays behind. Unwrap gets the same remark, because it too returns the bare attribute.

The operator from ClrObject deserves a word as well. Somebody holding a wrapped enum type may now hope that converting it reads the marker. It does not: the explicit cast still throws InvalidCastException. Making a conversion inspect its operand and do reflection would change a documented failure into a lookup, so the comment sends the reader to FromEnum instead.

Equality is the other place where the new state might be expected to count. Equals hands the unwrapped argument to the framework attribute, which compares type and field values, so markers read from two different enums can compare equal. Bringing the enum in would change existing results, and it would be lopsided, because the unwrapped argument carries no enum to compare with. I keep the behaviour and state it in the comment, so that nobody uses equality to tell two enums apart.

For the value I follow the pairing that TypeId and TypeId_ probably set as the convention here: one member returns object, and the one with the trailing underscore returns the same thing through AsClrObject. The second calls the first, so both share the checks. In the new code I write System.Type, System.Enum and the exception types with their namespace, as the class already does for framework types, because a wrapper library may well have its own types under those short names.

The adopting constructor now chains to the private one with null for the enum. The value it stores is the same as before, including a null attribute, which it still accepts without complaint. The parameterless constructor needs no new code, since the field defaults to null, but its comment should mention it so the meaning of EnumType is clear from each entry point.

A test should pin the Colour case: EnumType, both names, and 2 for "Green" through both value members. It should check null for an unmarked enum, and the two argument errors from FromEnum. It should reject "3", "Red, Green" and "green", and expect InvalidOperationException from a wrapper built with the parameterless constructor. A last case should convert a FromEnum wrapper to ClrObject and back and find EnumType null, because that loss is deliberate and easy to mistake for a defect.

@@ -1,9 +1,12 @@
 /*
  * Wraps a framework ScopelessEnumAttribute and forwards each DispId-numbered member, ids 0 to 15,
  * to the single instance it holds. A wrapper gets its instance by adopting an existing framework
- * attribute, by creating a new one, or by extracting one from an Attribute with UnWrap. Implicit
- * conversions lead to and from the framework type and ClrObject, with null staying null.
+ * attribute, by creating a new one, by extracting one from an Attribute with UnWrap, or by reading
+ * it off an enum type with FromEnum. Implicit conversions lead to and from the framework type and
+ * ClrObject, with null staying null.
  * Object-typed arguments pass through ClrUtils.UnwrapObject before the framework sees them.
+ * Ids 16 to 20 answer from the enum type that FromEnum was given: the attribute says that the
+ * names of that enum are used without the enum name in front, and these members look them up.
  */
 using System;
 
@@ -20,14 +23,29 @@
         /// </summary>
         private System.Runtime.CompilerServices.ScopelessEnumAttribute _ScopelessEnumAttribute;
 
+        /// <summary>
+        /// The enum the attribute was read from. Null unless the wrapper was made by FromEnum,
+        /// because a framework attribute does not know its own target.
+        /// </summary>
+        private readonly System.Type _enumType;
+
+        /// <summary>
+        /// Adopts an attribute whose enum is not known, so EnumType is null.
+        /// </summary>
         public ScopelessEnumAttribute(System.Runtime.CompilerServices.ScopelessEnumAttribute scopelessEnumAttribute)
+            : this(scopelessEnumAttribute, null)
+        {
+        }
+
+        private ScopelessEnumAttribute(System.Runtime.CompilerServices.ScopelessEnumAttribute scopelessEnumAttribute, System.Type enumType)
         {
             _ScopelessEnumAttribute = scopelessEnumAttribute;
+            _enumType = enumType;
         }
 
         /// <summary>
         /// Creates a fresh framework attribute, so this wrapper starts with an instance no other
-        /// code holds yet.
+        /// code holds yet. It marks no enum, so EnumType is null.
         /// </summary>
         public ScopelessEnumAttribute()
         {
@@ -43,6 +61,30 @@
         {
         }
 
+        /// <summary>
+        /// Reads the attribute off the given enum type and remembers the type, so that the wrapper
+        /// can look up the enum's names. Returns null when the enum does not carry the attribute.
+        /// </summary>
+        public static ScopelessEnumAttribute FromEnum(System.Type enumType)
+        {
+            if (enumType == null)
+            {
+                throw new System.ArgumentNullException(nameof(enumType));
+            }
+            if (!enumType.IsEnum)
+            {
+                throw new System.ArgumentException("The type must be an enum.", nameof(enumType));
+            }
+
+            var scopelessEnumAttribute = (System.Runtime.CompilerServices.ScopelessEnumAttribute)System.Attribute.GetCustomAttribute(
+                enumType, typeof(System.Runtime.CompilerServices.ScopelessEnumAttribute), false);
+            if (scopelessEnumAttribute != null)
+            {
+                return new ScopelessEnumAttribute(scopelessEnumAttribute, enumType);
+            }
+            return null;
+        }
+
         public static implicit operator ScopelessEnumAttribute(System.Runtime.CompilerServices.ScopelessEnumAttribute scopelessEnumAttribute)
         {
             if (scopelessEnumAttribute != null)
@@ -52,6 +94,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives only the framework attribute; the enum type stays behind with the wrapper.
+        /// </summary>
         public static implicit operator System.Runtime.CompilerServices.ScopelessEnumAttribute (ScopelessEnumAttribute scopelessEnumAttribute)
         {
             return scopelessEnumAttribute?._ScopelessEnumAttribute;
@@ -59,7 +104,8 @@
 
         /// <summary>
         /// The unwrapped value is cast explicitly, so anything other than a framework
-        /// ScopelessEnumAttribute throws InvalidCastException here.
+        /// ScopelessEnumAttribute throws InvalidCastException here. That includes an enum type;
+        /// FromEnum reads the attribute off one.
         /// </summary>
         public static implicit operator ScopelessEnumAttribute (ClrObject rObject)
         {
@@ -72,7 +118,7 @@
 
         /// <summary>
         /// Converts the framework attribute rather than the wrapper; converting back through the
-        /// ClrObject operator therefore builds a new wrapper.
+        /// ClrObject operator therefore builds a new wrapper, whose EnumType is null.
         /// </summary>
         public static implicit operator ClrObject(ScopelessEnumAttribute scopelessEnumAttribute)
         {
@@ -101,7 +147,8 @@
 
         /// <summary>
         /// Attribute.Equals compares runtime type and field values rather than references, so two
-        /// separately created instances can compare equal.
+        /// separately created instances can compare equal. EnumType takes no part: attributes read
+        /// from different enums can compare equal too.
         /// </summary>
         [System.Runtime.InteropServices.DispId(2)]
         public override bool Equals(object obj)
@@ -179,7 +226,7 @@
 
         /// <summary>
         /// Hands out the held framework attribute itself, the same reference every forwarding
-        /// member uses.
+        /// member uses. The enum type is not part of it; EnumType gives that.
         /// </summary>
         [System.Runtime.InteropServices.DispId(13)]
         public object Unwrap()
@@ -198,5 +245,68 @@
         {
             return _ScopelessEnumAttribute.AsClrObject();
         }
+
+        /// <summary>
+        /// The enum type given to FromEnum, or null when the wrapper was made in any other way.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(16)]
+        public System.Type EnumType
+        {
+            get => _enumType;
+        }
+
+        /// <summary>
+        /// The names that may be used without the enum name in front, in the order of Enum.GetNames.
+        /// Throws InvalidOperationException when EnumType is null.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(17)]
+        public string[] GetUnscopedNames()
+        {
+            return System.Enum.GetNames(RequireEnumType());
+        }
+
+        /// <summary>
+        /// Whether the enum declares exactly this name; case counts. Throws
+        /// InvalidOperationException when EnumType is null.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(18)]
+        public bool HasUnscopedName(string name)
+        {
+            return System.Enum.IsDefined(RequireEnumType(), name);
+        }
+
+        /// <summary>
+        /// The enum value behind one declared name. Enum.Parse alone would also take numbers and
+        /// comma-separated lists, so the name is checked first and anything else throws
+        /// ArgumentException.
+        /// </summary>
+        [System.Runtime.InteropServices.DispId(19)]
+        public object GetUnscopedValue(string name)
+        {
+            if (!HasUnscopedName(name))
+            {
+                throw new System.ArgumentException($"'{name}' is not a name of {_enumType.FullName}.", nameof(name));
+            }
+            return System.Enum.Parse(_enumType, name);
+        }
+
+        [System.Runtime.InteropServices.DispId(20)]
+        public ClrObject GetUnscopedValue_(string name)
+        {
+            return GetUnscopedValue(name).AsClrObject();
+        }
+
+        /// <summary>
+        /// Without an enum type an empty or negative answer would be a guess, so the name members
+        /// fail instead.
+        /// </summary>
+        private System.Type RequireEnumType()
+        {
+            if (_enumType == null)
+            {
+                throw new System.InvalidOperationException("The enum type is not known; use FromEnum to read the attribute from an enum.");
+            }
+            return _enumType;
+        }
     }
 }
